Reading a contract list and creating or updating contracts each repeat the same request-handling code several times over. GetReturnOrder copies Get line for line, and Add, AddList, Edit and EditList each repeat the same serialize, send, check-status and deserialize sequence with its own try/catch. Any fix to how a reply is read or how a failure is reported has to be made in several places, and the copies can drift apart. The class should hold that logic once. Every method must keep sending the same requests and returning exactly what it returns today.

There are two kinds of duplication here. The first is GetReturnOrder. Apart from Get's comments, its body is a character-for-character copy of Get(string expression). It picks "contract" when the expression is the exact empty string and "contract/listwhere/" plus the expression otherwise. It reads the body, replaces objList only on a success status, swallows every exception and returns objList. Its own doc comment already says it sends exactly the same requests as Get and stores into the same objList. The comments in Get, the one saying that only the empty string fetches everything and the one about a 404 returning the earlier list, exist only in the first copy. Someone reading GetReturnOrder alone gets none of that explanation.

The second kind is the four write methods. Add and Edit each build a StringContent from JsonConvert.SerializeObject(item) with UTF-8 and "application/json", await a PostAsync or PutAsync, read the body through ReadAsStringAsync().Result, and return a deserialized Contract on success. Otherwise they return null, and any exception also yields null. AddList and EditList do the same with List<Contract>. The four bodies differ in only three things: the HTTP verb, the path ("contract" or "contract/list"), and the type being deserialized. Everything else is sixteen lines repeated four times.

For GetReturnOrder, the simplest faithful fix is to have it delegate to Get(expression). Pulling the body into a third private method would also work, but that would move Get's code and its comments for no gain, since Get already is the shared implementation. Overload resolution is not a worry. The argument is a string, so Get(string) is chosen and not Get(int). Both methods already write to the same objList, and both fall back to it when a request fails, so the delegation is exact rather than approximate. The doc comment on GetReturnOrder remains true as written.

For the writes, I want one private generic helper. It takes the item to serialize and a function that turns the prepared HttpContent into a response task. Each public method then passes a small lambda such as content => httpClient.PostAsync("contract", content), together with the type argument Contract or List<Contract>. I considered two alternatives. One is passing an HttpMethod and a path and building an HttpRequestMessage. The other is passing the already started Task<HttpResponseMessage>. The first changes how the request is sent: SendAsync with a request message instead of PostAsync and PutAsync. That is harder to compare against today's behaviour, though the wire result would probably be the same. The second is worse. The task would be created before the helper's try block, so a synchronous failure, such as httpClient being null, would escape as an exception instead of becoming null. A lambda invoked inside the helper's try keeps the failure path identical. With a null httpClient, the NullReferenceException is thrown inside the try, caught, and the result is null, as it is today.

The helper is generic with a class constraint. The file runs with nullable reference types (HttpClient? and List<Contract>? appear), and an unconstrained T? would not mean what I want on older language versions. Both real type arguments, Contract and List<Contract>, are classes, so the constraint costs nothing. The return type is Task<T?>, which matches the declared Task<Contract?> and Task<List<Contract>?> of the public methods. The helper does not touch any instance state itself. The lambdas capture httpClient, so the helper can be static. Each ContractModel still sends through its own HttpClient with the token header set in the constructor, and the class header comment about that stays accurate.

Serialization stays inside the try, as it is now. Today JsonConvert.SerializeObject(item) runs inside the try of each method, so a serialization failure becomes null. The helper builds the StringContent inside its own try, so that holds. The item parameter is typed object. The call still binds to the same SerializeObject(object) overload the original calls already use, and that overload serializes by the runtime type. A Contract or a List<Contract> therefore produces the same JSON as before, property for property.

Here is how one Add looks. A contract with ContractId 0 and Reference "A-1" is posted, and the server answers with a success status and a body whose ContractId is 7. Today Add serializes the item, posts to "contract", sees the success status and returns a new Contract deserialized from the reply, with ContractId 7. Under the helper, the lambda posts the same content to the same path. The helper sees the same status and returns JsonConvert.DeserializeObject<Contract> of the same text, again ContractId 7. If the server answers 500 instead, both versions read the body, see a non-success status and return null. If the connection fails, PostAsync throws inside the try in both versions, and both return null.

Now an EditList example. Two contracts are sent, and the server rejects the call with 400. Today the list is PUT to "contract/list", the body is read, and null comes back. With the helper the lambda is content => httpClient.PutAsync("contract/list", content), the verb and path are the same, and the result is the same null. The per-method comments explaining the null and the verb choices stay next to each public method. They still describe what that method does, so none of them become false.

Some edge cases need checking. A server reply whose body is the JSON literal null makes DeserializeObject return null. Today that null is returned as is, and the helper returns it the same way. Nothing substitutes an empty object. GetPagination and Get(int id) look similar but differ in their failure values. GetPagination falls back to an empty dictionary and Get(int id) to a fresh Contract. Routing them through a helper that returns null would change what callers get, or would need a fallback that also swallows a JSON null body. I leave them as they are. Delete and DeleteList return bool and handle failure differently, so they are not part of this consolidation either.

Other files do not need to change. Every public signature stays the same: names, parameter types, default values and return types. I found no other files that call these methods by name, and since signatures and results are unchanged, whatever calls them probably keeps working without any adjustment. The helper is private, so it adds nothing to the public surface.

The helper keeps a few things on purpose. It still blocks on ReadAsStringAsync().Result. That is not good async style, but changing it is a separate concern, and keeping it means this change alters only structure. It also keeps the plain catch of Exception that returns null, matching the four originals.

A test should pin down that each of Add, AddList, Edit and EditList sends the same verb and path as before. Add posts to "contract", AddList posts to "contract/list", Edit puts to "contract" and EditList puts to "contract/list", each with a JSON body of the item. A fake message handler behind the HttpClient can record these. The test should check that a success reply is deserialized into the returned object, and that a non-success status or a thrown handler exception yields null. It should also confirm that GetReturnOrder hits "contract" for an empty expression and "contract/listwhere/" plus the expression otherwise. After one successful call and one failing call, it should return the list from the successful one, and a prior Get should share that same list.

In short, GetReturnOrder shrinks to a one-line delegation, the write methods shrink to a comment and a single return each, and one private generic method holds the send-and-read logic.

@@ -127,24 +127,28 @@
 		/// </summary>
 		public async Task<List<Contract>> GetReturnOrder(string expression = "")
         {
-            try
-            {
-                HttpResponseMessage response;
-                if (expression == "")
-                    response = await httpClient.GetAsync("contract");
+            return await Get(expression);
+        }
+
+        /// <summary>
+        /// Serializes the item as JSON, passes the content to the given request and deserializes
+        /// a successful reply; null on a non-success status or any exception.
+        /// </summary>
+        private static async Task<T?> SendJson<T>(Func<HttpContent, Task<HttpResponseMessage>> send, object item) where T : class
+        {
+            try
+            {
+                var response = await send(new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
+                var result = response.Content.ReadAsStringAsync().Result;
+                if (response.IsSuccessStatusCode)
+                    return JsonConvert.DeserializeObject<T>(result);
                 else
-                    response = await httpClient.GetAsync("contract/listwhere/" + expression);
-
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    objList = JsonConvert.DeserializeObject<List<Contract>>(result);
-                }
+                    return null;
             }
             catch (Exception)
             {
-            }
-            return objList;
+                return null;
+            }
         }
 		
 		/// <summary>
@@ -206,22 +210,9 @@
         /// <returns>Contract</returns>
         public async Task<Contract?> Add(Contract item)
         {
-            try
-            {
-                // Creates one contract and returns the server's reply deserialized, not the item
-                // passed in; null on any failure.
-                var response = await httpClient.PostAsync("contract",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<Contract>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Creates one contract and returns the server's reply deserialized, not the item
+            // passed in; null on any failure.
+            return await SendJson<Contract>(content => httpClient.PostAsync("contract", content), item);
         }
         /// <summary>
         /// Add List data from API
@@ -230,22 +221,9 @@
         /// <returns>Contract</returns>
         public async Task<List<Contract>?> AddList(List<Contract> item)
         {
-            try
-            {
-                // Bulk create in one POST; null means the whole call failed, with no per-item
-                // result.
-                var response = await httpClient.PostAsync("contract/list",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<Contract>>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Bulk create in one POST; null means the whole call failed, with no per-item
+            // result.
+            return await SendJson<List<Contract>>(content => httpClient.PostAsync("contract/list", content), item);
         }
 
         /// <summary>
@@ -255,22 +233,9 @@
         /// <returns>Contract</returns>
         public async Task<Contract?> Edit(Contract item)
         {
-            try
-            {
-                // Update is a PUT of the whole item to the collection path; the body alone
-                // identifies the contract.
-                var response = await httpClient.PutAsync("contract",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<Contract>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Update is a PUT of the whole item to the collection path; the body alone
+            // identifies the contract.
+            return await SendJson<Contract>(content => httpClient.PutAsync("contract", content), item);
         }
         /// <summary>
         /// Edit List data from API
@@ -279,22 +244,9 @@
         /// <returns>Contract</returns>
         public async Task<List<Contract>?> EditList(List<Contract> item)
         {
-            try
-            {
-                // Bulk update via PUT to the list path; the reply list is only returned and is not
-                // stored in objList.
-                var response = await httpClient.PutAsync("contract/list",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<Contract>>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Bulk update via PUT to the list path; the reply list is only returned and is not
+            // stored in objList.
+            return await SendJson<List<Contract>>(content => httpClient.PutAsync("contract/list", content), item);
         }
 
 		/// <summary>
